Switching the vault root while a page is open sends the frame to a fresh dashboard, because open pages hold data of the previous vault. The frame's navigation journal still keeps the earlier page instances, though. From the new dashboard, Back (the keyboard shortcut, the mouse back button, or probably the frame's navigation bar) returns to document, task or certificate pages that still show the old vault. After a vault switch, the history behind the fresh page should be gone, so the old vault's pages cannot come back. The login-page case stays as it is today.

The constructor subscribes to App.VaultRootChanged. When the frame is not showing LoginPage, the handler navigates RootFrame to a new DashboardPage. The comment above it gives the reason: open pages hold data of the previous vault. That reasoning covers only the page on screen. A WPF Frame records every navigation in its journal. Pages passed to Navigate as objects are kept in the journal as the same instances, because the frame cannot recreate them from a URI. So after the switch the back stack still holds the DashboardPage, DokumenDashboardPage, TugasPage or VaultCertificatePage objects that were built against the old root. Pressing Back brings one of them back unchanged.

Take a session that probably goes LoginPage, then DashboardPage A, then DokumenDashboardPage B, and then the vault root changes. Today the handler navigates to DashboardPage C. The back stack is Login, A, B, and CanGoBack is true. One Back shows B, which lists documents of the vault that is no longer active. With the fix, the back stack is empty once C has arrived, CanGoBack is false, and Back does nothing.

The fix has to run after the navigation completes, not when it is requested. Navigate on the frame is asynchronous, and the page being left is added to the back stack as part of the navigation. If I cleared the journal straight after calling Navigate, the outgoing page B would still be pushed afterwards. The right moment is RootFrame_Navigated, which the window already handles. So the handler only records that a reset is due. A private bool, _discardJournalOnNavigated, is set when the handler decides to navigate. The next Navigated event clears the flag first and then removes every back entry.

I considered remembering the DashboardPage instance and clearing only when that exact object arrives. The plain flag is simpler and also correct when the dashboard navigation is superseded. If two vault changes come in quick succession, the second dashboard replaces the first, and the first completed navigation still clears everything. If the user picks Dokumen or Tugas from the menu before the dashboard lands, that new navigation replaces the pending one. Its page is built fresh after the switch, and every entry behind it was recorded for the old vault. Since no navigation can complete between the switch and that first arrival, "the first completed navigation after the switch" marks the boundary exactly. An instance check would leave the journal intact in the superseded case.

Forward entries do not need their own handling. A new, non-journal navigation already drops the forward stack, so after the fresh dashboard arrives, removing the back entries leaves the journal holding only the current page. For removal I loop on RootFrame.CanGoBack and call RemoveBackEntry. RemoveBackEntry returns null when nothing is left, and I treat null as a stop as well, so the loop cannot spin. This goes in a small private helper named for what it does, so the comment in RootFrame_Navigated can explain why rather than how.

One gap remains in the flag approach. A Back or Forward press can arrive while the dashboard navigation is still pending. A journal navigation started then would supersede the dashboard, land on an old-vault page, and the flag would wipe the journal with that stale page on screen. To close this, I add a Navigating handler subscribed next to the Navigated one. While the flag is set, it cancels any navigation whose NavigationMode is Back or Forward. New and Refresh navigations pass untouched, so menu clicks and the dashboard navigation are unaffected. NavigatingCancelEventArgs and NavigationMode come from System.Windows.Navigation, which is already imported.

Cancelling a journal navigation most probably leaves the pending dashboard navigation running, because the frame raises Navigating before it abandons an earlier request. That behaviour is the framework's and still has to be checked. If the dashboard navigation were lost anyway, the flag simply stays set. The next completed navigation, whatever the user opens next, then performs the clean-up, and the guard keeps refusing Back and Forward until then. Nothing stale becomes reachable.

The login case is deliberately left as it is. When LoginPage is showing, the handler still does nothing except return. The flag is not set, so the journal is not touched there and no navigation is blocked. I rewrite the condition from `is not LoginPage` with a nested call into an early `return` for `is LoginPage`. That is the same test, but it gives room to set the flag before navigating. I also extend the comment above the subscription, which currently talks only about open pages, to say the journal entries are dropped once the new page has arrived.

Nothing else in RootFrame_Navigated changes. The menu visibility logic runs after the journal clean-up, on the same e.Content as before, so the account entry, file entries, certificate entry and title refresh behave as they do now. The clean-up does not raise another Navigated event, because removing back entries is not a navigation. So it cannot re-enter the handler or reset the menus twice.

Callers are unaffected. App only constructs MainWindow and assigns it as the application's main window, and none of the members it relies on change. The new field and methods are private. No event signatures, settings or stored data are involved. The only visible differences are that Back after a vault switch no longer reaches old pages, and Back and Forward are briefly refused while the fresh dashboard is loading.

A test for this would drive a MainWindow on an STA dispatcher through a few navigations, raise VaultRootChanged while a non-login page is shown, and pump the dispatcher until Navigated fires. It should then assert that RootFrame.CanGoBack and CanGoForward are both false and that the content is a DashboardPage. A second case should issue BrowseBack between raising the event and pumping, and assert that the content still ends up as the new DashboardPage with an empty journal. A third should raise the event while LoginPage is displayed and assert that the journal keeps its existing entries.

The closing and exit logic, the localization, the trial title and the settings dialog handling are outside this problem, and I leave them alone.

@@ -28,16 +28,28 @@
     /// </summary>
     private bool _allowClose;
 
+    /// <summary>
+    /// Set when a change of vault root sends the frame to a fresh page; the next completed
+    /// navigation then drops the journal, whose entries all belong to the previous vault.
+    /// </summary>
+    private bool _discardJournalOnNavigated;
+
     public MainWindow()
     {
         InitializeComponent();
+        RootFrame.Navigating += RootFrame_Navigating;
         RootFrame.Navigated += RootFrame_Navigated;
         Loaded += OnMainWindowLoaded;
-        // Open pages hold data of the previous vault; the login page stays in place.
+        // Open pages hold data of the previous vault; the login page stays in place. Pages kept in
+        // the journal hold that data too, so they are dropped once the new page has arrived and
+        // Back cannot return to them.
         App.VaultRootChanged += (_, _) =>
         {
-            if (RootFrame.Content is not LoginPage)
-                RootFrame.Navigate(new DashboardPage());
+            if (RootFrame.Content is LoginPage)
+                return;
+
+            _discardJournalOnNavigated = true;
+            RootFrame.Navigate(new DashboardPage());
         };
     }
 
@@ -100,8 +112,25 @@
         Application.Current.Shutdown();
     }
 
+    private void RootFrame_Navigating(object? sender, NavigatingCancelEventArgs e)
+    {
+        // While the fresh page after a vault change is still on its way, Back or Forward would
+        // land on a page of the previous vault.
+        if (_discardJournalOnNavigated && e.NavigationMode is NavigationMode.Back or NavigationMode.Forward)
+            e.Cancel = true;
+    }
+
     private void RootFrame_Navigated(object? sender, NavigationEventArgs e)
     {
+        if (_discardJournalOnNavigated)
+        {
+            // The page arriving here is the fresh dashboard or a page opened after the vault change
+            // that replaced it; everything behind it was recorded for the previous vault. The
+            // forward entries were already dropped by this new navigation.
+            _discardJournalOnNavigated = false;
+            DiscardBackEntries();
+        }
+
         // On LoginPage the account entry and the file entries other than the root are hidden. Away
         // from it, the title and the vault menu entries are refreshed.
         var onLogin = e.Content is LoginPage;
@@ -119,6 +148,19 @@
         {
             ApplyTrialChrome();
             ApplyVaultPasswordMenuVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Removes every back entry of the frame, so the page now shown is the oldest one in the journal.
+    /// </summary>
+    private void DiscardBackEntries()
+    {
+        while (RootFrame.CanGoBack)
+        {
+            // RemoveBackEntry returns null once nothing is left; CanGoBack guards the loop anyway.
+            if (RootFrame.RemoveBackEntry() is null)
+                break;
         }
     }
 
